The inventory item entity spells the same built-in types in more than one way. Some amounts are declared with the C# keyword and others with the framework type name. Optional values appear both with a question mark and in the long generic form, and one small number uses the framework name too. A reader comparing two amounts has to stop and work out whether the difference means anything, and it never does. Use one consistent spelling for the built-in numeric types throughout the class. Property names, their order, nullability, default values and behaviour for existing callers must all stay exactly the same.

The numeric properties here are written in several dialects. CostOnPO, just below Type, is a lowercase decimal, while the whole run from SumAvail to SumCOGSLY and the lone StandardCost use Decimal. Type is declared as Byte even though the comment above it talks about a byte and shows a (byte) cast. Optional values split as well: Price is Decimal?, CashPrice is Nullable<decimal>, and BinId is Nullable<long>.

None of these differences carries information. In C#, decimal is the keyword for System.Decimal, byte is the keyword for System.Byte, and T? on a value type is shorthand for Nullable<T>. The awkwardness is purely for the reader. Price and CashPrice are both optional amounts where null means absent, yet their declarations look unrelated, and someone scanning the totals may suspect that Decimal was picked there for a reason. The comments around these members are careful about real type differences, such as the counts after the totals being longs, so accidental ones blur that message.

I settle on the keyword form with the question mark. The class already leans that way: Value, right after Price, is a lowercase decimal, and the comments describe Type as a byte and BinId as a nullable long. Going the other way, to framework names everywhere, would touch far more declarations for no gain. There is also a small technical point in favour of keywords. Decimal and Byte are ordinary identifiers that the compiler finds through the using directives and enclosing namespaces, whereas decimal and byte always mean the built-in types. I take it that no type called Decimal or Byte exists in the namespaces this class can reach; that would be a very odd thing to have, but a quick search settles it.

I consider going further and merging members that look alike, since the class holds several similar prices and quantities. I reject that. The comment on Price says it is independent of Selling, CashPrice and PriceStockUnit, and folding such values together would change what callers read back. I also keep the declarations in their present order rather than regrouping the totals, because anything that walks the properties by reflection, a grid or a mapper for instance, may probably depend on that order. Only the type spelling moves.

A few values show that the outcome is identical. For a new entity that nobody has filled, SumOnHand reads 0 today through Decimal and reads 0 afterwards through decimal. Price reads null in both cases, and assigning 0m to it gives a real zero that stays distinct from null. CashPrice as Nullable<decimal> starts as null, and as decimal? it still does; assigning 12.50m gives HasValue true and Value 12.50 either way. For Type, an unchecked (byte)300 stores 44 before and after, just as its comment says.

Callers are not affected, either in source or in binary form. The item services read and assign these entities by property name, and the accessor signatures keep the same underlying types, so overload resolution, boxing to object and null-coalescing all behave as they do now. An assembly built against the present class still binds to the same getters and setters. The surrounding comments also stay true as they stand: BinId is still a nullable long, an absent CashPrice is still null, and the totals are still independent stored values.

The one thing to guard is a slip while retyping so many similar lines. Losing the question mark on Price, CashPrice or BinId would compile here and quietly turn absent into zero for anyone reading the value. Dropping or renaming one of the sixteen totals would probably break the code that fills them. I therefore go through those names one for one and keep each accessor pair as it is.

No new runtime behaviour needs a test, but a small one could pin the contract: on a fresh entity, Price, CashPrice and BinId are null while StandardCost and SumAvail are zero, and the reflected property types are still the nullable and plain forms of System.Decimal, System.Int64 for the bin, and System.Byte for Type. Such a check should pass equally against the present declarations and the new ones, which is exactly what a spelling-only cleanup ought to show.

@@ -29,7 +29,7 @@
         /// Type is a byte and holds only 0 to 255; assigning an int needs an explicit cast, and in
         /// an unchecked context (byte)300 gives 44.
         /// </summary>
-        public Byte Type { get; set; }
+        public byte Type { get; set; }
         public string Category { get; set; }
         public string ExpAcct { get; set; }
         public decimal CostOnPO { get; set; }
@@ -62,22 +62,22 @@
         /// The Sum totals are independent: SumAvail is not computed from SumOnHand or SumAlloc, and
         /// nothing recalculates any of them when another changes.
         /// </summary>
-        public Decimal SumAvail { get; set; }
-        public Decimal SumAlloc { get; set; }
-        public Decimal SumManuf { get; set; }
-        public Decimal SumOnHand { get; set; }
-        public Decimal SumValue { get; set; }
-        public Decimal SumOnOrder { get; set; }
-        public Decimal SumOpenQty { get; set; }
-        public Decimal SumOpenValue { get; set; }
-        public Decimal SumValYearStart { get; set; }
-        public Decimal SumQtyYearStart { get; set; }
-        public Decimal SumAmtSoldYTD { get; set; }
-        public Decimal SumAmtSoldLY { get; set; }
-        public Decimal SumQtySoldYTD { get; set; }
-        public Decimal SumQtySoldLY { get; set; }
-        public Decimal SumCOGSYTD { get; set; }
-        public Decimal SumCOGSLY { get; set; }
+        public decimal SumAvail { get; set; }
+        public decimal SumAlloc { get; set; }
+        public decimal SumManuf { get; set; }
+        public decimal SumOnHand { get; set; }
+        public decimal SumValue { get; set; }
+        public decimal SumOnOrder { get; set; }
+        public decimal SumOpenQty { get; set; }
+        public decimal SumOpenValue { get; set; }
+        public decimal SumValYearStart { get; set; }
+        public decimal SumQtyYearStart { get; set; }
+        public decimal SumAmtSoldYTD { get; set; }
+        public decimal SumAmtSoldLY { get; set; }
+        public decimal SumQtySoldYTD { get; set; }
+        public decimal SumQtySoldLY { get; set; }
+        public decimal SumCOGSYTD { get; set; }
+        public decimal SumCOGSLY { get; set; }
         /// <summary>
         /// The transaction counts are longs, unlike the decimal amounts around them, so they hold
         /// whole counts only.
@@ -92,7 +92,7 @@
         public string Field5 { get; set; }
         public string Field6 { get; set; }
         public string BarCode { get; set; }
-        public Decimal StandardCost { get; set; }
+        public decimal StandardCost { get; set; }
         public bool IsItemNumConvUsed { get; set; }
         public string SellUnit { get; set; }
         public string SellStockUnit { get; set; }
@@ -184,7 +184,7 @@
         /// Price is nullable, so null (no price set) and 0 are distinct states; it is independent
         /// of Selling, CashPrice and PriceStockUnit.
         /// </summary>
-        public Decimal? Price { get; set; }
+        public decimal? Price { get; set; }
 
         #region Bin Values
         public decimal Value { get; set; }
@@ -232,7 +232,7 @@
         /// BinId is a nullable long, so a missing bin reads null rather than 0, while BinCode stays
         /// a separate string.
         /// </summary>
-        public Nullable<long> BinId { get; set; }
+        public long? BinId { get; set; }
         public string BinCode { get; set; }
 
         public string SubCategory { get; set; }
@@ -244,7 +244,7 @@
         /// <summary>
         /// CashPrice is nullable, so an absent cash price is null rather than 0.
         /// </summary>
-        public Nullable<decimal> CashPrice { get; set; }
+        public decimal? CashPrice { get; set; }
         #endregion
 
         #region POS
